Callers cannot decide how long to wait for the account service. A GET cannot be abandoned at all once it has started, and a POST can only be stopped through a cancellation token the caller manages. If the service accepts a connection and then stalls, the desktop waits until the HTTP client gives up by itself. Let callers of both methods give an optional time limit per request, and let GET accept a cancellation token as POST does. A request that runs out of time should yield default, like any other missing answer. Existing calls must behave as they do today.

The two methods differ in how much control they give over waiting. Post takes a CancellationToken and hands it to Client.SendAsync, so a caller can at least abandon it. Get takes only a path and calls Client.SendAsync(requestMessage) with nothing else, so once the request has left, the only thing that ends a stalled wait is the client's own timeout. HttpClient defaults that to 100 seconds, and I assume that is what applies here. For a desktop program waiting on a sign-in or a small lookup, that is a long time to sit on an unresponsive service.

The obvious alternative is to shorten the timeout on the client itself. I reject that because the client serves every call, so one number would have to suit a quick background check and a slow request alike. It would also change what existing callers get, since a reply that arrives late but successfully today would turn into default. The limit belongs to the individual request, because the caller knows how long an answer is worth waiting for.

Callers of Post could already build a CancellationTokenSource with a delay and pass its token. That pushes the same few lines into each caller, along with the work of linking it to any token they already hold and disposing it afterwards. Doing this once, in a private method that both Get and Post go through, keeps the rule in one place: the request ends when the caller's token is cancelled or when the limit elapses, whichever comes first. A linked source with CancelAfter expresses exactly that.

Compatibility drives the parameter order. In Post the new timeout goes after cancellationToken, so a call that passes path, payload, withToken and a token by position binds as before. Get gains cancellationToken and then timeout, both optional, in the same relative order as Post. EphemeralKeyClient and IdentityManager both hold an HttpHelper, and ordinary calls from them should keep compiling without a change. The one thing worth checking is whether anything passes Get or Post as a method group, because optional parameters do not help a delegate conversion; that seems unlikely for generic methods like these.

Take a Get for "profile" against a server that accepts the connection and never replies. Under the present lines the await ends only when the client's own timeout fires, after 100 seconds with the platform default, and the caller then receives default. With a timeout of five seconds the linked source cancels after about five seconds, SendAsync throws, and the caller receives the same default far sooner. Without the new argument, nothing is scheduled and the wait is the one we have now.

For Post, suppose the caller's token is cancelled after two seconds and the limit is ten. The linked source follows the caller's token, so the request ends at two seconds, just as it does today. If the token is never cancelled, the request ends at ten. Either way the result is default, and the caller cannot tell the two apart from the return value, though it can look at its own token. I keep it that way because null already means no answer here, and a separate timeout signal would be a different contract.

Reading the body needs some care. SendAsync is called without a completion option, so it returns only after the whole response content has been buffered. The limit therefore covers a server that sends headers promptly and then trickles the body, and the later ReadAsStringAsync reads from memory. That also makes it safe to dispose the linked source as soon as the send returns. The present comment in Post says the body read does not honour the token, which is accurate but sounds like a gap, so I reword it to give the reason.

Some values deserve a thought. A limit longer than the client's own timeout has no effect, because the client still cancels first, and the documentation should say so. A zero limit cancels practically at once. A negative limit makes CancelAfter throw, and since the helper is awaited inside the existing try blocks, that also becomes default, in keeping with the promise not to throw. Timeout.InfiniteTimeSpan means no limit of its own. A timed out Post may still have been processed by the service, so callers should not read default as proof that nothing happened.

Tests should use a local listener that accepts a request and holds its reply. They should pin down that Get and Post each return default soon after a short limit, that cancelling the token ends a Get, that an earlier cancellation wins over a longer limit, and that a reply arriving within the limit is still deserialized. One more case should stall after the headers, because that is where a limit covering only the first half of the exchange would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Sends GET and POST requests to the account service, puts the stored token in a custom header,
  * and reads JSON replies with web defaults. Both methods return default instead of throwing. That
- * covers a missing token, network errors, cancellation and bad JSON, so callers treat null as no
- * answer.
+ * covers a missing token, network errors, cancellation, an elapsed time limit and bad JSON, so
+ * callers treat null as no answer. Each call can carry a cancellation token and a time limit of
+ * its own.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,7 +29,19 @@
         _desktopTokenStorage = desktopTokenStorage;
     }
 
-    public async Task<T?> Get<T>(string path)
+    /// <summary>
+    /// Sends a GET request with the stored token and reads the reply as T.
+    /// </summary>
+    /// <param name="path">Path below the base URL, without a leading '/'.</param>
+    /// <param name="cancellationToken">Abandons the request when cancelled.</param>
+    /// <param name="timeout">
+    /// Longest wait for the complete reply. The client's own timeout still applies, so this can
+    /// only shorten the wait. Null sets no extra limit.
+    /// </param>
+    public async Task<T?> Get<T>(
+        string path,
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         // The token is read at call time, so a sign-in or sign-out applies to the next request.
         var token = _desktopTokenStorage.Current?.Value;
@@ -41,7 +54,7 @@
 
             requestMessage.Headers.Add("DRARETIX-DESKTOP-AUTH-KEY", token);
 
-            var response = await Client.SendAsync(requestMessage);
+            var response = await SendWithin(requestMessage, timeout, cancellationToken);
             // Any response body is deserialized as T. A body that does not fit yields default or
             // an exception, which the catch also turns into default.
             return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), JsonSerializerOptions.Web);
@@ -51,11 +64,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request and ends it when the caller cancels or the limit elapses, whichever comes
+    /// first. The response is fully buffered on return, so the linked source can be disposed here.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithin(
+        HttpRequestMessage requestMessage,
+        TimeSpan? timeout,
+        CancellationToken cancellationToken)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        if (timeout is { } limit)
+            deadline.CancelAfter(limit);
+
+        return await Client.SendAsync(requestMessage, deadline.Token);
+    }
+
+    /// <summary>
+    /// Sends a POST request and reads the reply as T. The timeout works as it does for Get; a
+    /// request that runs out of time may still have been processed by the service.
+    /// </summary>
     public async Task<T?> Post<T, TPayload>(
         string path,
         TPayload payload,
         bool withToken = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? timeout = null)
     {
         var token = _desktopTokenStorage.Current?.Value;
 
@@ -74,9 +109,10 @@
             if (payload is not null)
                 requestMessage.Content = new StringContent(JsonSerializer.Serialize(payload, JsonSerializerOptions.Web), System.Text.Encoding.UTF8, "application/json");
 
-            using var response = await Client.SendAsync(requestMessage, cancellationToken);
+            using var response = await SendWithin(requestMessage, timeout, cancellationToken);
 
-            // Only the send honours the caller's cancellation token; reading the body does not.
+            // The send has already buffered the whole body under the caller's token and limit, so
+            // this read needs neither.
             return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync((CancellationToken.None)), JsonSerializerOptions.Web);
         }
         catch {
